When Microsoft 365 discovery finds nothing, the log often doesn't say why. An empty body, a Protocol other than EWS, an EWS answer without a Url and a cancellation not caused by the 10-second timer all end silently. The failures that are logged give only a bare exception message or "cancelled by timeout", with no hint of which request was involved. Each of these outcomes should leave a log entry that states the reason and the requested URL, and network failures should also show the underlying cause. What discovery returns must not change, and it must still not throw.

DiscoverAsync reports every failure as an empty list, so the log is the only place where someone can learn why an account was not recognised. The present lines do this unevenly. The OperationCanceledException handler writes an entry only when timeoutCts has fired, and the general handler writes exp.Message and nothing else. TryParseServerConfiguration can return false without any entry, and its own summary says so for a Protocol of "AutodiscoverV1".

There are two causes. First, currentUrl is declared inside the try block, so neither catch block can name the request that failed. Second, the checks in TryParseServerConfiguration on the body, the Protocol and the Url have no else branch. Only an unrecognised host and a thrown exception are logged there. The method also receives just the response text, so even its exception entry cannot say which URL produced the bad document.

I declare currentUrl before the try block, initialise it to null and keep the GetUrl call inside the block. Moving the call out as well would be shorter, but an exception from GetUrl would then escape to the caller, and the comment in the general handler promises that DiscoverAsync never throws. If GetUrl does throw, the entry shows an empty Url, which is accurate because no request had been made. currentUrl probably moves along with each followed redirect, so the handlers should name the latest request, but I still have to check that in the loop.

For cancellation I distinguish three cases. The timer is tested first, as it is now, so a run in which both tokens have fired still counts as a timeout. Next comes the caller's own token. The last branch covers a cancellation that neither token explains, for which the likeliest source is the Timeout of the HttpClient itself. I considered rethrowing when the caller cancels, but callers get an empty list today and may depend on that, so I only add the entry.

In the general handler the outer message is often the least useful part. Take an HttpRequestException with the message "An error occurred while sending the request." that wraps a SocketException saying "No such host is known." The present line logs only the first sentence. The new line logs the Url, that same sentence as Error, and "SocketException: No such host is known." as Cause, because GetBaseException returns the innermost exception. Without an inner exception it returns the exception itself, so the message appears twice. I accept that, since the type name is still new information and a condition to avoid the repetition is not worth its lines.

In the parser, a body of {"Protocol":"AutodiscoverV1"} returns false with no entry today. With the new lines it still returns false, but the log says that Protocol 'AutodiscoverV1' is not EWS and names the request. A missing Protocol shows up as empty quotes. An EWS answer without a Url and an empty body each get their own message, because the first suggests an odd answer from the service and the second a truncated or blank reply. I leave the unrecognised host message as it is, because it already quotes the rejected EWS URL and gives the reason.

Apart from the log, nothing changes for callers. The class is registered as a transient, keyed IAutoConfigurationSource and is resolved through that interface, and I touch neither the constructor nor the signature of DiscoverAsync. TryParseServerConfiguration is private, so its additional requestUrl parameter only affects the call in DiscoverAsync. The summary that says "without logging" becomes false and has to be corrected, as does the comment saying that other cancellations are swallowed without an entry.

Tests should use a stub HttpMessageHandler and a recording logger, and assert both the empty list and the entry. The cases worth pinning down are an empty body, a Protocol of "AutodiscoverV1", an EWS answer without a Url, malformed JSON, a handler that throws a nested exception, and a caller token cancelled before the timer fires. A further case should let GetUrl throw and check that DiscoverAsync still returns an empty list. For an accepted EWS answer, the test should check that one configuration comes back and that none of the new messages is written.

@@ -63,9 +63,13 @@
             using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken);
 
+            // Declared outside the try block so that the catch blocks can name the request that
+            // failed; it stays null when GetUrl itself throws.
+            string currentUrl = null;
+
             try
             {
-                string currentUrl = serverConfigurationUrl.GetUrl(email);
+                currentUrl = serverConfigurationUrl.GetUrl(email);
                 bool resolved = false;
 
                 // hop counts followed redirects; each pass makes one request and then either stops
@@ -80,7 +84,7 @@
                     {
                         string responseText = await response.Content.ReadAsStringAsync();
 
-                        if (TryParseServerConfiguration(responseText, out ServerConfiguration serverConfiguration))
+                        if (TryParseServerConfiguration(currentUrl, responseText, out ServerConfiguration serverConfiguration))
                         {
                             configurations.Add(serverConfiguration);
                         }
@@ -128,18 +132,29 @@
             }
             catch (OperationCanceledException)
             {
-                // Logs only when the 10-second timer has fired; any other cancellation is
-                // swallowed without a log entry and the empty list is returned.
+                // Every cancellation is logged and ends in the empty list. The 10-second timer is
+                // checked first, so a run where both tokens have fired counts as a timeout.
                 if (timeoutCts.Token.IsCancellationRequested)
                 {
-                    logger.LogInfo("GraphOffice365AutoConfigurationSource: DiscoverAsync - cancelled by timeout.");
+                    logger.LogInfo($"GraphOffice365AutoConfigurationSource: DiscoverAsync - cancelled by timeout. Url: {currentUrl}");
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogInfo($"GraphOffice365AutoConfigurationSource: DiscoverAsync - cancelled by caller. Url: {currentUrl}");
+                }
+                else
+                {
+                    // Neither token fired, e.g. the HttpClient's own Timeout elapsed.
+                    logger.LogInfo($"GraphOffice365AutoConfigurationSource: DiscoverAsync - request cancelled by the HTTP client. Url: {currentUrl}");
                 }
             }
             catch (Exception exp)
             {
                 // Covers network errors and a base URL that ResolveLocation cannot parse, so
-                // DiscoverAsync never throws to its caller.
-                logger.LogInfo($"GraphOffice365AutoConfigurationSource.DiscoverAsync: {exp.Message}");
+                // DiscoverAsync never throws to its caller. The innermost exception usually holds
+                // the actual reason for a network error.
+                Exception cause = exp.GetBaseException();
+                logger.LogInfo($"GraphOffice365AutoConfigurationSource.DiscoverAsync: discovery failed. Url: {currentUrl}, Error: {exp.Message}, Cause: {cause.GetType().Name}: {cause.Message}");
             }
 
             return configurations;
@@ -165,9 +180,11 @@
         /// <summary>
         /// Expects a JSON object with Protocol and Url fields. Returns true only when Protocol is
         /// exactly "EWS" (case-sensitive), Url is non-empty and ExchangeOnlineHosts.IsWorldwideHost
-        /// accepts it; for example, a Protocol of "AutodiscoverV1" returns false without logging.
-        /// </summary>
-        private bool TryParseServerConfiguration(string responseText,
+        /// accepts it; for example, a Protocol of "AutodiscoverV1" is logged and returns false.
+        /// requestUrl is used only in log messages.
+        /// </summary>
+        private bool TryParseServerConfiguration(string requestUrl,
+                                                 string responseText,
                                                  out ServerConfiguration configuration)
         {
             bool hasParsedConfiguration = false;
@@ -203,13 +220,25 @@
                                     logger.LogInfo($"GraphOffice365AutoConfigurationSource: EWS URL '{url}' is not a recognized M365 worldwide host; bailing out so heuristic step 3 can run instead.");
                                 }
                             }
+                            else
+                            {
+                                logger.LogInfo($"GraphOffice365AutoConfigurationSource.TryParseServerConfiguration: EWS response has no Url. Request: {requestUrl}");
+                            }
+                        }
+                        else
+                        {
+                            logger.LogInfo($"GraphOffice365AutoConfigurationSource.TryParseServerConfiguration: Protocol '{protocol}' is not EWS. Request: {requestUrl}");
                         }
                     }
                 }
                 catch (Exception exp)
                 {
-                    logger.LogInfo($"GraphOffice365AutoConfigurationSource.TryParseServerConfiguration: {exp.Message}");
-                }
+                    logger.LogInfo($"GraphOffice365AutoConfigurationSource.TryParseServerConfiguration: cannot read response. Request: {requestUrl}, Error: {exp.Message}");
+                }
+            }
+            else
+            {
+                logger.LogInfo($"GraphOffice365AutoConfigurationSource.TryParseServerConfiguration: response body is empty. Request: {requestUrl}");
             }
 
             return hasParsedConfiguration;
